Reading user information from a device record gives a blank result when the stored bytes are damaged, exactly as it does when nothing was ever stored. A caller cannot tell the two apart, so a damaged record can be shown as empty and then overwritten without anyone noticing. Callers should be able to ask for an error instead when stored information is present but unreadable, and that error should carry the underlying cause. Records with no bytes, or an empty byte array, should still read as blank. Existing calls must behave as they do now.

The public Create takes a Record, looks at its runtime type and hands a UserInformationRecord to a private overload that parses the stored XML bytes. That parse sits in a try block whose bare catch does one thing: it sets exceptionOccurred to true. The comment above it is candid that any exception from GetFile ends in the blank result rather than an error.

That behaviour is friendly for a screen that only wants something to display, but it throws information away. The comment on the local userInformation variable says it stays null both when there are no bytes and when parsing fails, and that both lead to the blank fallback. Two quite different states of the device therefore reach the caller as the same object: nothing has been stored, or something has been stored and is damaged.

The difference matters most to code that reads, lets somebody change a field, and writes back. If the read came from a damaged record, the caller sees empty names and has no reason to hesitate before replacing the bytes. Once they are replaced, whatever could have been recovered from them is gone. The exception that would have explained the failure is not kept either, since the catch does not even name it.

I do not want to turn the present behaviour round for everyone. ConnectedDevice assigns the result of the single-argument call straight to its UserInformation, and a device that starts throwing at that point because of one bad record would be a worse product than one showing blanks. The choice has to belong to the caller, and the single-argument call has to go on meaning what it means now.

So I add a second public Create that takes the record and a handling value, and let the single-argument form pass ReturnBlank to it. For the handling I prefer a small enum over a bool. A call ending in a bare true says nothing at the place where it is read, while UnreadableUserInformationHandling.Throw states both the condition and the consequence. ReturnBlank is given the value 0, so an uninitialised field of that type also selects the tolerant behaviour.

Another way would be to put a marker on the returned UserInformation saying that it came from a failed parse. That would spread the concern into the model, which also serves as the input when records are written, and every consumer would have to remember to look at it. It would also still lose the cause. An exception fits better, because the caller who asks for it has already said that a blank object is of no use there.

The exception type needs some thought. Create already throws InvalidOperationException for a Record type it cannot load, and that is a mistake in the call, whereas here the call is fine and the data is bad. InvalidDataException from System.IO says exactly that, and it lets a caller catch the damaged case separately. It means one more using directive. I pass the caught exception along as the inner exception and put the byte count in the message, because the count helps to tell a truncated record from a complete but malformed one.

Take a record whose bytes are the UTF-8 form of <UserInformation><Sailor>, which is 25 bytes of XML cut off before any closing tag. Under the present lines GetFile fails on it, the flag becomes true, and the caller receives the blank object. With the new lines the single-argument call follows the same path to the same blank object. The call with Throw gets an InvalidDataException reading "The user information in the record (25 bytes) cannot be read.", with the parser's own complaint inside it.

An empty array is the case that could easily go wrong. Parsing zero bytes as XML probably fails in GetFile, so a plain check on the handling would report an empty record as damaged. There is nothing in it to be damaged, though, and for a caller it means the same as having no bytes at all. I therefore throw only when the length is greater than 0. With new byte[0] and Throw, a failure in GetFile sets the flag as it does today and the result is blank.

I make that length check inside the catch rather than in front of the parse. Skipping the parse for empty input would look tidier, but it would alter the route that tolerant callers take, and its equivalence would rest on how GetFile treats empty input. Inside the catch, the extra condition can only matter to somebody who passed Throw. Everyone else still arrives at exceptionOccurred = true as before.

Going from a bare catch to catch (Exception exception) is needed to have something to attach. On the runtimes in use today, thrown objects that do not derive from Exception are wrapped by default, so I expect no failure to slip past the new clause that the old one would have stopped. The scope of the try stays the same too: only failures in GetFile count as unreadable, and I leave what happens after a successful parse alone.

The SC1 Firmware2_0 branch does not need the handling. As the header comment says, that overload copies fields and parses nothing, so there is no unreadable state for it to report. Giving it a parameter it ignores would suggest otherwise, so I say in the dispatch comment that only the first type has bytes to parse. Overload resolution stays safe as well: inside the two-argument Create, secondGenRecord is statically a UserInformationRecord, so the more specific private overload wins, while the single-argument form passes a plain Record and reaches the public one.

Several comments would become false and have to move with the code. The one above the try promises that the caller never gets an error, and the one on the local variable says a failed parse always leads to the fallback. Both need the handling mentioned. The header should also say that the outcome is now the caller's choice, since that is where a reader first learns how records are converted.

Tests should pin four things. The truncated record gives blank fields through the single-argument call and through ReturnBlank. The same record with Throw raises InvalidDataException with a non-null inner exception. Null bytes and an empty array give blank fields even with Throw. Finally, a record made by CreateRecord reads back with the same fields under either handling; the device tests already write such a record and read it back through the single-argument call, so extending that idea to the stricter form is a natural step.

@@ -3,9 +3,12 @@
  * builds a UserInformation2_1 XML document, serializes it, and stores its UTF-8 bytes in a
  * UserInformationRecord. The public Create checks the runtime type of a Record and passes it to
  * one of two private overloads. One overload parses those XML bytes back; the other copies fields
- * from an SC1 Firmware2_0 record.
+ * from an SC1 Firmware2_0 record. When stored bytes are present but cannot be parsed, the caller
+ * chooses between a blank result and an exception through UnreadableUserInformationHandling; the
+ * blank result is the default.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using Dorvenix.CoreLib;
@@ -16,6 +19,23 @@
 
 namespace Dorvenix.DeviceLib
 {
+    /// <summary>
+    /// Says what UserInformationHelper.Create does with a record whose stored bytes are present
+    /// but cannot be parsed as user information.
+    /// </summary>
+    public enum UnreadableUserInformationHandling
+    {
+        /// <summary>
+        /// Return user information with blank text fields and a hull number of 0.
+        /// </summary>
+        ReturnBlank = 0,
+
+        /// <summary>
+        /// Throw an InvalidDataException that carries the parsing error as its inner exception.
+        /// </summary>
+        Throw
+    }
+
     public static class UserInformationHelper
     {
         public static UserInformationRecord CreateRecord(
@@ -47,18 +67,42 @@
             return record;
         }
 
+        /// <summary>
+        /// Creates user information from a device record. Stored bytes that cannot be parsed give
+        /// a blank result, the same as a record without any bytes.
+        /// </summary>
         public static UserInformation Create(
             Record record)
         {
+            return Create(record, UnreadableUserInformationHandling.ReturnBlank);
+        }
+
+        /// <summary>
+        /// Creates user information from a device record, with a choice of what happens when the
+        /// stored bytes cannot be parsed.
+        /// </summary>
+        /// <param name="record">The record read from the device.</param>
+        /// <param name="handling">
+        /// What to do when bytes are present but unreadable. A record with no bytes, or with an
+        /// empty byte array, holds no user information and gives a blank result either way.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The stored bytes cannot be parsed and handling is Throw.
+        /// </exception>
+        public static UserInformation Create(
+            Record record,
+            UnreadableUserInformationHandling handling)
+        {
             if (record == null) 
                 throw new ArgumentNullException("record");
 
             UserInformation userInformation;
             // The UserInformationRecord type is tested first, then the SC1 Firmware2_0 record; any
-            // other Record type throws InvalidOperationException naming its type.
+            // other Record type throws InvalidOperationException naming its type. Only the first
+            // type has bytes to parse, so only its overload takes the handling.
             var secondGenRecord = record as UserInformationRecord;
             if (secondGenRecord != null)
-                userInformation = Create(secondGenRecord);
+                userInformation = Create(secondGenRecord, handling);
             else if (record is SC1.Firmware2_0.UserInformationRecord)
                 userInformation = Create(
                     (SC1.Firmware2_0.UserInformationRecord)record);
@@ -90,10 +134,11 @@
         }
 
         private static UserInformation Create(
-            UserInformationRecord record)
-        {
-            // This stays null when there are no bytes or parsing fails, which leads to the blank
-            // fallback below.
+            UserInformationRecord record,
+            UnreadableUserInformationHandling handling)
+        {
+            // This stays null when there are no bytes, or when parsing fails and the handling
+            // does not ask for an exception, which leads to the blank fallback below.
             UserInformation userInformation = null;
             if (record == null) throw new ArgumentNullException("record");
 
@@ -101,16 +146,26 @@
             {
                 UserInformation2_1.UserInformation userInformationXml = null;
                 var exceptionOccurred = false;
-                // Any exception from GetFile is caught and only sets the flag, so the caller gets
-                // the blank result rather than an error.
+                // Any exception from GetFile is caught. With ReturnBlank it only sets the flag, so
+                // the caller gets the blank result; with Throw it becomes the inner exception of
+                // an InvalidDataException.
                 try
                 {
                     userInformationXml = 
                         FileHelper.GetFile<UserInformation2_1.UserInformation>(
                         record.UserInformationBytes);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // An empty array has no content that could be damaged, so it counts as
+                    // nothing stored and is never reported as unreadable.
+                    if (handling == UnreadableUserInformationHandling.Throw &&
+                        record.UserInformationBytes.Length > 0)
+                        throw new InvalidDataException(
+                            String.Format(
+                                "The user information in the record ({0} bytes) cannot be read.",
+                                record.UserInformationBytes.Length),
+                            exception);
                     exceptionOccurred = true;
                 }
                 if (!exceptionOccurred)
